The shared driver in the sensor-tips tests cannot deal with an error box. Only the test for a cloud whose tips cannot be fetched answers boxes, through its own copy of the driver loop. Any other test that meets a box waits on a CLOSE button that never shows, when it should fail with a clear message. The driver should let a test ask for error boxes to be answered with OK and reported back, so it can count them. The happy paths should be checked to open no box, and a run where one of two tips cannot be fetched needs a case of its own.

Run is the driver almost every test in this fixture uses. It takes the form and an optional done condition, and hands ShowDialog a callback. On each tick the callback clicks buttonClose once it is visible. Otherwise, if done is given and holds, it closes the form. Nothing in that callback looks at other open forms. If UpdateSensorTips pops a message box, the update form sits behind it and CLOSE stays hidden. The callback keeps ticking without ever answering the box. The test then stalls, or ends on whatever limit ShowDialog has, rather than failing on an assertion that says what went wrong.

MovesOnPastASensorWhoseTipsCannotBeFetched shows that such boxes are real. It calls ShowDialog directly with its own loop. That loop looks through Application.OpenForms for any visible form other than the update form and takes it as an error box. It counts the box, asserts the count stays at or below 2, and presses OK through Press. Only when no box is open does it fall back to clicking CLOSE. So the knowledge of how to answer a box lives in one test, and the shared driver duplicates the rest of that loop without it.

What I want is for Run to take a third optional argument, an Action<Form> I will call answered. When it is given, the callback first looks for a box exactly as the inline loop does. If it finds one, it passes the box to answered, presses OK and returns for that tick. When answered is null, the callback skips the search entirely and keeps its present order: CLOSE, then done.

Making this opt-in matters. ReportsACloudThatCannotBeReached relies on done firing once the status text reads "Unable to get list of sensor tips." Its comment says CLOSE may never show there. I do not want Run to start pressing OK on any form that run might open, because that changes what the test exercises. Leaving answered off keeps that test's callback the same on every tick.

I prefer a callback over a simpler flag that only makes Run answer boxes. With a callback, each test decides what a box means to it. A happy-path test just counts. The fetch-failure test keeps its running assertion that the count never goes past 2, with its message "error boxes, one a sensor", and that assertion still fires while the box is open. A returned count or an out parameter would lose that. C# also does not allow an optional out parameter next to done. A plain counter returned alongside the DialogResult would mean changing the return type, and several tests assert that return value directly.

Answered runs before Press, as the inline loop ran its assertion before pressing. A failing count is reported with the box still up, just as it is today. After pressing, the callback returns rather than also checking CLOSE on the same tick. That matches the inline loop's if/else: a box and CLOSE are never handled in one pass.

With that in place, MovesOnPastASensorWhoseTipsCannotBeFetched no longer needs its own ShowDialog call or its own Button lookup. It calls Run with an answered lambda that does the same running assertion. I also sharpen it. Today it only checks that the count never exceeds 2, so a run that opens no box at all would still pass. Its status already reads "Complete but with 2 error(s) and 0 successes." and the message says one box per sensor, so I add a final assertion that exactly 2 boxes were answered. Because no tip was fetched, I also assert that nothing reached TipsOnDrive. ReportsACloudThatCannotBeReached already relies on that folder starting empty in each test.

WritesABitmapForEveryTipToTheDrive and FactoryModeKeepsALocalCopyInstead now pass a counting lambda and assert the count is zero. Under the present Run, a box in either test would leave CLOSE hidden and the test would hang. Now the box is answered, the run finishes, and the zero-count assertion fails with a plain count. In the factory test this fits what the test already checks, since labelData must start with "Successful Conversions: 5\nErrors: 0\n".

CountsATipThatFailsToConvertAsAnError gets the same zero-box assertion, with its comment extended to say that a failed conversion, unlike a failed fetch, opens no box. I am inferring this rather than reading it off UpdateSensorTips. The test uses plain Run and expects CLOSE to show and the dialog to return OK, which probably could not happen if a box were waiting to be answered. If it turns out a conversion failure does show a box, this assertion will say so plainly rather than hang.

The new case fills the gap between "every fetch fails" and "every fetch succeeds". Temp gets a tips folder holding only 1_10.html, with categories.txt listing "1,Confined Space" and sensors.txt listing CO as 10 and H2S as 20. For CO the tip file is there, so it should convert to "Confined Space CO.bmp". For H2S there is no 1_20.html. That fetch should throw the way every fetch throws when the tips folder is missing, though that a missing file inside an existing folder fails the same way still has to be checked against the fetch code.

Run with a counting answered should then see one box. The status should read "Complete but with 1 error(s) and 1 successes." in the same shape as the conversion-failure test. The drive should hold only "Confined Space CO.bmp". I also assert DialogResult.OK, as the conversion-failure test does for its partial run.

To make the difference concrete, take that new setup. Under the present Run with no box handling, the H2S box opens, CLOSE never becomes visible and the callback keeps doing nothing, so the run never reaches its assertions. With answered counting, the first tick that sees the box sets the count to 1 and presses OK. A later tick finds CLOSE visible and clicks it, Run returns OK, and the assertions check one box, the 1-error/1-success status and one bitmap. For the happy path the two versions behave alike tick for tick. The only addition is the final check that the count is still 0.

The signature keeps done in second place with the same default, and the new parameter has a default of null. So Run(form) and Run(form, () => ...) compile and behave exactly as now. The tests that use answered pass it by name, which keeps the calls readable and avoids passing a null done. The file's header comment and Run's summary both describe what the driver does, so both gain a sentence saying it answers error boxes with OK when a test asks and reports each box to that test.

@@ -4,7 +4,8 @@
  * status and data labels say. Tests either leave PRINEREX_CLOUD unset to read the cloud folder
  * beside the program, or point it at their own Temp folder filled with test lists. Run is the
  * shared driver: it clicks CLOSE once that button shows, or closes the form when a test-supplied
- * condition holds.
+ * condition holds, and when a test asks it answers each error box with OK and reports the box
+ * to that test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,28 @@
 
         /// <summary>
         /// Runs the form until its CLOSE button shows, or until done says the run has stopped.
+        /// When answered is given, every error box that opens is first passed to it and then
+        /// answered with OK; without it, error boxes are left unanswered.
         /// </summary>
-        private static DialogResult Run(UpdateSensorTips form, Func<bool> done = null)
+        private static DialogResult Run(UpdateSensorTips form, Func<bool> done = null, Action<Form> answered = null)
         {
             Button close = (Button)form.Controls["buttonClose"];
             return ShowDialog(form, () =>
             {
-                // CLOSE is checked first, so done is consulted only while CLOSE is hidden; closing
+                if (answered != null)
+                {
+                    // Any visible form other than the update form is taken as an error box; it is
+                    // handed to the test before OK is pressed, so the test can count or check it.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
+                    if (box != null)
+                    {
+                        answered(box);
+                        Press(box, "OK");
+                        return;
+                    }
+                }
+
+                // CLOSE is checked next, so done is consulted only while CLOSE is hidden; closing
                 // a modal form with Close leaves its DialogResult as Cancel.
                 if (close.Visible)
                 {
@@ -64,8 +80,11 @@
             // check that each one was disposed.
             List<Control> renderers = new List<Control>();
             form.ControlAdded += (s, e) => renderers.Add(e.Control);
+            int errorBoxes = 0;
 
-            Assert.That(Run(form), Is.EqualTo(DialogResult.OK));
+            Assert.That(Run(form, answered: box => errorBoxes++), Is.EqualTo(DialogResult.OK));
+            // Every tip in the cloud folder is fetched and converted, so no error box opens.
+            Assert.That(errorBoxes, Is.Zero);
             Assert.That(form.Controls["labelStatus"].Text, Is.EqualTo("Complete."));
             // Each hidden renderer is removed and disposed; none is dropped from the form undisposed.
             Assert.That(renderers.Where(c => !c.IsDisposed), Is.Empty);
@@ -81,8 +100,10 @@
             // limit is 4.7 s, and a write at 5.9 s that is stored as 5 s still counts as later.
             DateTime start = DateTime.Now.AddSeconds(-1);
             UpdateSensorTips form = new UpdateSensorTips(true);
+            int errorBoxes = 0;
 
-            Assert.That(Run(form), Is.EqualTo(DialogResult.OK));
+            Assert.That(Run(form, answered: box => errorBoxes++), Is.EqualTo(DialogResult.OK));
+            Assert.That(errorBoxes, Is.Zero);
             string local = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/AdvancedSenseXM/SDCARD/APPLICATIONDATA/SensorTips/";
             Assert.That(File.GetLastWriteTime(local + "Hot Work H2S.bmp"), Is.GreaterThan(start));
             Assert.That(FileNames(TipsOnDrive), Is.Empty);
@@ -116,25 +137,14 @@
             File.WriteAllText(Temp + "/sensors.txt", "10,CO\n20,H2S\n");
             Environment.SetEnvironmentVariable("PRINEREX_CLOUD", Temp);
             UpdateSensorTips form = new UpdateSensorTips(false);
-            Button close = (Button)form.Controls["buttonClose"];
             int errorBoxes = 0;
 
-            ShowDialog(form, () =>
-            {
-                // Any visible form other than the update form is taken as an error box and
-                // answered with OK.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-                if (box != null)
-                {
-                    Assert.That(++errorBoxes, Is.LessThanOrEqualTo(2), "error boxes, one a sensor");
-                    Press(box, "OK");
-                }
-                else if (close.Visible)
-                {
-                    close.PerformClick();
-                }
-            });
+            // Each sensor whose tip cannot be fetched opens one error box, which Run answers with OK.
+            Run(form, answered: box => Assert.That(++errorBoxes, Is.LessThanOrEqualTo(2), "error boxes, one a sensor"));
+            Assert.That(errorBoxes, Is.EqualTo(2), "error boxes, one a sensor");
             Assert.That(form.Controls["labelStatus"].Text, Is.EqualTo("Complete but with 2 error(s) and 0 successes."));
+            // No tip was fetched, so nothing was converted onto the drive.
+            Assert.That(FileNames(TipsOnDrive), Is.Empty);
         }
 
         [Test]
@@ -148,10 +158,31 @@
             File.WriteAllText(Temp + "/tips/1_40.html", "<p>LEL</p>");
             Environment.SetEnvironmentVariable("PRINEREX_CLOUD", Temp);
             UpdateSensorTips form = new UpdateSensorTips(false);
+            int errorBoxes = 0;
 
             // A failed conversion does not end the run: CLOSE still shows and the dialog returns
-            // OK.
-            Assert.That(Run(form), Is.EqualTo(DialogResult.OK));
+            // OK, and unlike a failed fetch it opens no error box.
+            Assert.That(Run(form, answered: box => errorBoxes++), Is.EqualTo(DialogResult.OK));
+            Assert.That(errorBoxes, Is.Zero);
+            Assert.That(form.Controls["labelStatus"].Text, Is.EqualTo("Complete but with 1 error(s) and 1 successes."));
+            Assert.That(FileNames(TipsOnDrive), Is.EqualTo(new[] { "Confined Space CO.bmp" }));
+        }
+
+        [Test]
+        public void AnswersOneErrorBoxForEachTipThatCannotBeFetched()
+        {
+            // Only the CO tip is in the tips folder, so fetching the H2S tip throws while CO
+            // is still fetched and converted.
+            Directory.CreateDirectory(Temp + "/tips");
+            File.WriteAllText(Temp + "/categories.txt", "1,Confined Space\n");
+            File.WriteAllText(Temp + "/sensors.txt", "10,CO\n20,H2S\n");
+            File.WriteAllText(Temp + "/tips/1_10.html", "<p>CO</p>");
+            Environment.SetEnvironmentVariable("PRINEREX_CLOUD", Temp);
+            UpdateSensorTips form = new UpdateSensorTips(false);
+            int errorBoxes = 0;
+
+            Assert.That(Run(form, answered: box => errorBoxes++), Is.EqualTo(DialogResult.OK));
+            Assert.That(errorBoxes, Is.EqualTo(1), "error boxes, one a sensor");
             Assert.That(form.Controls["labelStatus"].Text, Is.EqualTo("Complete but with 1 error(s) and 1 successes."));
             Assert.That(FileNames(TipsOnDrive), Is.EqualTo(new[] { "Confined Space CO.bmp" }));
         }
